Every refresh of the currency counters repeats work whose result almost never changes. It reads the active scene's name again, which creates a fresh string each time, and searches both counter roots for their CanvasGroup. Refreshes come in bursts, so this cost and garbage land in gameplay frames. Refreshing in an unchanged scene with unchanged counters should do neither. Which counter shows, and its alpha, must stay as now, including when a root, its CanvasGroup or the scene token changes later. Renaming the active scene in place may go unnoticed until the component is re-enabled or another scene becomes active.

Refresh decides which of two counters is visible, and it starts from nothing on every call. It asks IsAllowedScene, then hands both roots to SetActive. The decision itself is a couple of comparisons. The expensive parts sit underneath: IsAllowedScene fetches the active scene and reads its name, and SetActive calls GetComponent for a CanvasGroup on each root that is not null.

The name read is the worse of the two. Scene.name crosses into the engine and returns a newly built managed string on each read, so every pass through that line leaves garbage behind, even when the answer is the same as a moment ago. The present code also reads the name before it looks at the token, so an empty token, which allows every scene, still pays for a string that cannot affect the result.

The frequency is what makes this worth fixing. StartupRefreshFrames is 3, and enabling the component goes through RequestRefresh, so a request probably means one refresh at once and three more in the following frames. Currency changes probably take the same route, and those happen while the player is earning, which is a bad time to feed the garbage collector.

Take a scene called "Level3_Night" with the token "Level3", and two roots that each carry a CanvasGroup. Under the present lines, four consecutive refreshes read the name four times, run Contains four times with the result true, and do eight component lookups. Under the new lines the first refresh reads the name once and looks up two groups; the other three compare the scene and token, find them equal, and reuse true and both groups. A later currency change in the same scene costs no name read at all.

A scene called "MainMenu" shows the negative case. Contains gives false, so the common counter follows showCommonOutsideLevelContext and the orc counter is hidden. That false has to be remembered just as firmly as a true, otherwise menus would keep paying. This is why I keep a separate _hasSceneMatch flag instead of treating false as "not known yet".

The tempting simple approach is to gather everything in OnEnable. I don't want that. A HUD test attaches this component with AddComponent, and OnEnable then runs immediately on an active object, probably before anyone has assigned the roots. Anything collected at that point would be empty and would stay empty. So each remembered value is filled on first use and carries the input it was worked out from.

For the scene, that input is the active Scene plus the token. Comparing two Scene values compares their handles and builds no string, and comparing a token with itself is trivial. If the active scene or the token differs from the remembered one, the name is read again and the check repeated. I store the inputs only after Contains has returned, so an exception there cannot leave new inputs paired with an old answer. The comparison itself stays the same case-sensitive Contains, so "level3" still fails against the default token.

For the groups, a small private struct per counter remembers the root and the CanvasGroup found on it. It searches again when a different root is passed or when the remembered group compares equal to null. That second condition uses Unity's own equality, so a destroyed group counts as null and a replacement is picked up. It also means a root without a CanvasGroup is still searched on each refresh. I accept that: remembering the absence would save a lookup, but a group added a frame later would then never get its alpha set, and today it does. A component cannot move to another GameObject, so a live group found on a root still belongs to that root.

The struct has to be passed by ref, because SetActive is static and a copy would forget what it found. I prefer that to making SetActive an instance method that works out which counter it was given, since the four call sites already know. The null check on the target stays ahead of the lookup, so an unassigned root is still skipped without touching the struct. The alpha is still written on every refresh, so a counter left at 0 by something else is corrected exactly as before.

I also considered skipping the whole refresh when currency and scene are unchanged. That would be cheaper still, but it would change behaviour: if another script toggles a root or fades its group, the present code puts it right on the next refresh, and a skipped refresh would not. The aim is to make each refresh cheap, not to have fewer effects.

One difference remains. A scene created in code can be given a new name while it stays active, and its handle does not change. The present code would see the new name at the next refresh; the new code keeps the earlier answer until the component is enabled again, the token changes or a different scene becomes active. Closing that gap would mean reading the name every time, which is the very cost at issue. Clearing _hasSceneMatch in OnEnable at least gives a plain way to force a new check, and level scenes loaded from the build keep their names anyway.

Tests should pin down the results rather than the mechanism. Useful cases are roots assigned after AddComponent, a CanvasGroup added or replaced between two refreshes, a token changed in the same scene, and a switch from a matching scene to a non-matching one and back. Each should end with the right active flag and an alpha of 1 or 0. An allocation check on repeated refreshes in a steady scene would guard the gain itself, though whether EarningCurrencyState allocates anything of its own still has to be checked before that can demand zero.

@@ -29,8 +29,46 @@
 
         private int _refreshFramesRemaining;
 
+        private CounterCanvasGroup _commonCanvasGroup;
+        private CounterCanvasGroup _orcCanvasGroup;
+
+        /// <summary>
+        /// Answer of the last scene name check. Valid only while _hasSceneMatch is set and the
+        /// active scene and the token still equal _matchedScene and _matchedToken.
+        /// </summary>
+        private bool _sceneNameMatches;
+        private bool _hasSceneMatch;
+        private Scene _matchedScene;
+        private string _matchedToken;
+
+        /// <summary>
+        /// Remembers the CanvasGroup of one counter root, so that repeated refreshes do not
+        /// search for it again.
+        /// </summary>
+        private struct CounterCanvasGroup
+        {
+            private GameObject _root;
+            private CanvasGroup _group;
+
+            public CanvasGroup Get(GameObject root)
+            {
+                // A missing or destroyed group is searched for every time, so one that is added
+                // later is still found.
+                if (!ReferenceEquals(_root, root) || _group == null)
+                {
+                    _root = root;
+                    _group = root.GetComponent<CanvasGroup>();
+                }
+
+                return _group;
+            }
+        }
+
         private void OnEnable()
         {
+            // Enabling always checks the scene name afresh, e.g. after the scene was renamed.
+            _hasSceneMatch = false;
+
             EarningCurrencyState.OnChanged += HandleCurrencyChanged;
             SceneManager.activeSceneChanged += HandleActiveSceneChanged;
             RequestRefresh();
@@ -76,18 +114,18 @@
         {
             if (!IsAllowedScene() || !EarningCurrencyState.HasActiveLevelContext)
             {
-                SetActive(commonCounterRoot, showCommonOutsideLevelContext);
-                SetActive(orcCounterRoot, false);
+                SetActive(commonCounterRoot, ref _commonCanvasGroup, showCommonOutsideLevelContext);
+                SetActive(orcCounterRoot, ref _orcCanvasGroup, false);
                 return;
             }
 
             // Any currency other than Orc shows the common counter.
             bool showOrc = EarningCurrencyState.Current == MoneyType.Orc;
-            SetActive(commonCounterRoot, !showOrc);
-            SetActive(orcCounterRoot, showOrc);
+            SetActive(commonCounterRoot, ref _commonCanvasGroup, !showOrc);
+            SetActive(orcCounterRoot, ref _orcCanvasGroup, showOrc);
         }
 
-        private static void SetActive(GameObject target, bool active)
+        private static void SetActive(GameObject target, ref CounterCanvasGroup counterCanvasGroup, bool active)
         {
             if (target == null)
             {
@@ -103,7 +141,7 @@
 
             // Alpha is kept in step with the active flag, so a counter reactivated with a leftover
             // alpha of 0 becomes visible.
-            CanvasGroup canvasGroup = target.GetComponent<CanvasGroup>();
+            CanvasGroup canvasGroup = counterCanvasGroup.Get(target);
             if (canvasGroup != null)
             {
                 canvasGroup.alpha = active ? 1f : 0f;
@@ -117,10 +155,25 @@
                 return true;
             }
 
-            string sceneName = SceneManager.GetActiveScene().name;
-            // Contains is case-sensitive, e.g. "Level3_Night" matches the default token but
-            // "level3" does not.
-            return string.IsNullOrEmpty(level3SceneNameToken) || sceneName.Contains(level3SceneNameToken);
+            if (string.IsNullOrEmpty(level3SceneNameToken))
+            {
+                return true;
+            }
+
+            // Scene.name creates a new string on every read, so it is read only when the active
+            // scene or the token differs from the last check.
+            Scene activeScene = SceneManager.GetActiveScene();
+            if (!_hasSceneMatch || activeScene != _matchedScene || level3SceneNameToken != _matchedToken)
+            {
+                // Contains is case-sensitive, e.g. "Level3_Night" matches the default token but
+                // "level3" does not.
+                _sceneNameMatches = activeScene.name.Contains(level3SceneNameToken);
+                _matchedScene = activeScene;
+                _matchedToken = level3SceneNameToken;
+                _hasSceneMatch = true;
+            }
+
+            return _sceneNameMatches;
         }
     }
 }
